StrictlyEquals weighs every field of a business object except events, so two objects with the same data can come out different because of a cached or display-only value. Let a class say which of its own fields do not count. Classes that say nothing must compare as today.

CompareObjects goes over the gathered fields, and the only thing that takes a field out of the comparison is sharing its name with an event. Its skip flag starts as false for everything else. A class with a lazily computed total or a selection flag therefore has no means of saying that the field is not part of its data, and one instance that has filled its cache differs from one that has not.

I want the choice to sit on the field itself, so I add a small attribute, StrictlyEqualsIgnoreAttribute, and let skip start from whether the field carries it. A virtual method that returns field names is the other obvious route, but names in strings go stale silently when a field is renamed, and a private field in a middle class would have to be named through a chain of overrides. An argument on the call would make each caller know the private fields of the class. The event rule stays: the loop over events follows the new starting value and can only add a reason to skip.

Take two instances whose _label is "A" on both sides, while _cachedTotal is null on one and 12 on the other. Today skip is false for both fields, the totals take part and the objects are unequal. With _cachedTotal marked, skip is true for it, only _label counts and the objects are equal. If _label is "A" against "B", they remain unequal either way. Without the mark, skip starts as false exactly as now, so existing classes such as Copropriete keep their results until someone marks a field.

The comment that says all non-event fields are compared becomes untrue, so I correct it. The attribute is limited to fields, since a mark on a property would have no effect. A test should pin down a marked private field that differs, the same field unmarked, a marked field declared in an intermediate base class, and an unmarked difference next to a marked one.

@@ -16,6 +16,18 @@
 
 namespace Ralbenex.Common.Data
 {
+	/// <summary>
+	/// Marks a field that BusinessObjectBase.StrictlyEquals leaves out of the comparison, such as
+	/// a cached or display-only value that is not part of the object's data.
+	/// </summary>
+	/// <remarks>
+	/// Only the marked field is left out; the other fields of the class are still compared.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class StrictlyEqualsIgnoreAttribute : Attribute
+	{
+	}
+
 	public abstract class BusinessObjectBase : INotifyPropertyChanged
 	{
         private bool _raiseNotifyPropertyChanged = true;
@@ -46,7 +58,7 @@
 			else if (a == null) { return false; }
 			else if (b == null) { return false; }
 
-			else // compare all public and private fields that are not events
+			else // compare all public and private fields that are neither events nor marked as ignored
 			{
 				Type objType = a.GetType();
 				// Fields of every class down to the base, less DatabaseItem's record bookkeeping (its lists
@@ -62,7 +74,9 @@
 				EventInfo[] events = objType.GetEvents();
 				foreach (FieldInfo info in fields)
 				{
-					bool skip = false;
+					// A field marked with StrictlyEqualsIgnore never affects equality.
+					bool skip = info.IsDefined(typeof(StrictlyEqualsIgnoreAttribute), false);
+
 					// A field-like event is backed by a field with the event's name, so such
 					// fields are skipped and subscribers don't affect equality.
 					foreach (EventInfo eventInfo in events)
